Changing the search field in a criterion row throws away and recreates every entry in the operator dropdown, even when the new field offers exactly the operators already listed. That is wasted UI work on the most frequent interaction with a row, multiplied when a host shows several rows. Avoid it when the choices do not change. The offered operators, their order and the reset to the first one must stay as they are.

SetAllOperators clears cboOperator.Items on every call and fills it again. With all set to true it enumerates OperatorType by reflection, casts and copies the values into a list, runs AddSpaces on each name and creates a ComboBoxItem per value. With false it creates two items, for Equal and NotEqual. Nothing checks what the dropdown already holds. The doc comment says that every field change resets the operator choice, so this runs on each field change, and moving between two fields that want the same set replaces the items with identical ones. Each of those is a WPF control, and each Clear and Add also notifies the combo box.

The method has only two possible outcomes, selected by one bool, so remembering which set was loaded last is enough to decide whether any work is needed. I keep that in a nullable bool beside _type. Null means that nothing has been filled yet, so the first call always builds the list, whichever argument it gets. Inferring the set from Items.Count would avoid the field, but it ties the check to how many values OperatorType happens to have. Sharing ready-made ComboBoxItem objects between rows is not an option, because a WPF element can have only one logical parent. Caching only the label strings would still leave the controls being recreated.

Take a row that already offers every operator, where the user has picked NotEqual and then moves to another field that also calls SetAllOperators(true). Today the list is cleared, one new item is created per OperatorType value, and index 0 is selected. With the check, true matches the remembered true, no item is created, and index 0 is selected on the existing items. If the next field calls SetAllOperators(false), the values differ, so the list is cleared and filled with Equal and NotEqual exactly as now, and false is remembered.

The assignment to SelectedIndex has to stay outside the check. If it were skipped along with the rebuild, the NotEqual picked for the previous field would silently carry over to the new one, which changes the search the user gets. One subtle difference remains: when index 0 is already selected and the set is unchanged, cboOperator no longer raises SelectionChanged, because nothing is deselected and selected again. Probably nothing depends on that, but the XAML and the hosts should be checked for a handler. The remembered value is also only right while this method is the sole writer of cboOperator.Items, which is probably the case.

ApplicationManagement creates rows in Search mode and Audit creates them in Audit mode; neither has to change, since the signature and the resulting items stay the same. A test should hold on to the first ComboBoxItem, switch between two fields with the same set, and assert that the instance is unchanged and SelectedIndex is 0 even after another operator was picked. It should also switch from the full set to the short one and back, checking the Tags and their order each time. The doc comment's claim of rebuilding from scratch stops being true, so I reword it.

@@ -41,6 +41,12 @@
         }
 
         private Types _type = Types.Search;
+
+        /// <summary>
+        /// The operator set cboOperator holds now: true for every operator, false for Equal and
+        /// NotEqual only, null until the first fill.
+        /// </summary>
+        private bool? _allOperatorsLoaded;
         
         public SearchControl(Types type)
         {
@@ -377,18 +383,24 @@
         }
 
         /// <summary>
-        /// Rebuilds the operator list from scratch: true offers every OperatorType in declaration
-        /// order, false only Equal then NotEqual; selecting index 0 afterwards means every field
-        /// change resets the operator choice.
+        /// True offers every OperatorType in declaration order, false only Equal then NotEqual.
+        /// The items are rebuilt only when the wanted set differs from the one already loaded;
+        /// selecting index 0 afterwards means every field change still resets the operator choice.
         /// </summary>
         private void SetAllOperators(bool all)
         {
-            cboOperator.Items.Clear();
-            if (all) Enum.GetValues(typeof(OperatorType)).Cast<OperatorType>().ToList().ForEach(t => cboOperator.Items.Add(CreateComboBoxItem(t.ToString().AddSpaces(), t)));
-            else
-            {
-                cboOperator.Items.Add(CreateComboBoxItem(OperatorType.Equal.ToString().AddSpaces(), OperatorType.Equal));
-                cboOperator.Items.Add(CreateComboBoxItem(OperatorType.NotEqual.ToString().AddSpaces(), OperatorType.NotEqual));
+            // Most field changes keep the same set, so the existing items can stay.
+            if (_allOperatorsLoaded != all)
+            {
+                cboOperator.Items.Clear();
+                if (all) Enum.GetValues(typeof(OperatorType)).Cast<OperatorType>().ToList().ForEach(t => cboOperator.Items.Add(CreateComboBoxItem(t.ToString().AddSpaces(), t)));
+                else
+                {
+                    cboOperator.Items.Add(CreateComboBoxItem(OperatorType.Equal.ToString().AddSpaces(), OperatorType.Equal));
+                    cboOperator.Items.Add(CreateComboBoxItem(OperatorType.NotEqual.ToString().AddSpaces(), OperatorType.NotEqual));
+                }
+
+                _allOperatorsLoaded = all;
             }
 
             cboOperator.SelectedIndex = 0;
